A cancelled Bilan extraction can report several contradictory endings. OnCancelled is raised each time the cancellation is noticed, and the same run can then also raise OnCompleted with the "effectuée" message, or OnAborted with a fatal error in the log. Handlers cannot tell what really happened.

A cancelled run should announce its cancellation exactly once, even if interrupting the SQL command fails, and should never be announced as completed or aborted. Exceptions that arrive after the cancellation should still be logged, but not as fatal. A cancellation requested after a run has completed or aborted should announce nothing.

The class has three ways to announce how a run ends: OnCompleted at the end of the try block in OnRun, OnAborted in its catch block, and OnCancelled in CancelPending. Nothing connects them. Each is raised whenever control reaches it, whatever has already been announced for the same run.

CancelPending is the clearest example. Whenever Cancel is true, it logs the cancellation, cancels currentCommand if there is one, raises OnCancelled and returns true. Its comment also invites subclasses to poll it between steps. A method that is meant to be polled should be safe to call repeatedly, but here every call is a new announcement.

The end of OnRun has the complementary problem. A subclass that polls, gets true and returns early leaves the try block normally, so OnCompleted is raised with "Extraction des données Bilan effectuée" for an extraction that was given up halfway. If the subclass does not return early but has its query interrupted, the provider usually throws from the executing call. The catch block then logs "Erreur fatal sur le processus d'Extraction" and raises OnAborted, although the exception is the expected result of the cancellation.

Take a run where the request reaches CancelPending once from the cancelling side, and the loader then polls once and stops. Today the handlers receive OnCancelled, OnCancelled and OnCompleted. With the new code, the first call settles the run as Cancelled and raises OnCancelled. The loader's own poll still returns true but raises nothing, and OnCompleted is skipped because the outcome is already settled. The handlers receive OnCancelled once.

Now take a run where the request arrives during a long query and cancelling the command makes that query throw. Today the handlers receive OnCancelled followed by OnAborted. With the new code they receive only OnCancelled, and the exception goes to the log with a message saying that it came after the cancellation. A run that fails without any cancellation settles as Aborted and keeps its present log text and its OnAborted call.

The simplest fix would be to test Cancel before OnCompleted and again in the catch block. I reject it for two reasons. First, it leaves a gap: OnRun can read Cancel as false and go on to raise OnCompleted while another thread sets the flag and raises OnCancelled. Second, it makes the ending depend on when Cancel is reset between runs, which is the base class's business. If the flag were still set from an earlier run, a loader that never polls would finish all its work and still be treated as cancelled.

So I record the outcome itself. A private RunOutcome starts as Pending, and TrySetOutcome replaces Pending under a lock and returns true only to the caller that did so. Whoever gets true from it makes the announcement. The lock covers only the comparison and the assignment; no event is raised while it is held, so a handler that marshals to a UI thread cannot deadlock on it.

The order inside CancelPending matters. The outcome has to be settled before the command is cancelled, because the exception from the interrupted query can reach the catch block on the worker thread before Cancel has even returned. If the command were cancelled first, the catch block could settle the run as Aborted and the original symptom would come back as an occasional race.

Settling first creates a new obligation. If cancelling the command throws, the run is already marked Cancelled, so neither OnCompleted nor OnAborted will follow, and the handlers would never hear of any ending. I therefore raise OnCancelled in a finally block. The exception still propagates to whoever called CancelPending, as it does now. I also copy currentCommand into a local variable, because the subclass may clear the field on its own thread between the null test and the call to Cancel.

Repeated calls during a cancelled run should still cancel the command. A loader may have started another query after the first request, and a second request should be able to interrupt that one too. Only the "annulé" log entry and the event are limited to the first call. Once a run has settled as Completed or Aborted, CancelPending returns true if Cancel is set, so its return value keeps its meaning, but it touches nothing and raises nothing.

The catch block has one less obvious case. OnCompleted is raised inside the try block, so an exception thrown by one of its handlers lands in the catch block with the outcome already Completed. Using the result of TrySetOutcome alone there would hide that failure. I test for Cancelled specifically instead, so this case still produces the fatal log entry and OnAborted as today. That is the one situation where two announcements remain, and hiding an error would be worse.

The outcome has to return to Pending for each run, or a reused loader would stay silent from its second run onwards. I do this where OnRun stores runParam, before the first log entry and before OnStarted, rather than later in the try block. A handler that asks for cancellation as soon as the run starts then has its request counted for this run and not erased by a later reset.

Existing code keeps compiling, since CancelPending, currentCommand and the SpecificRun signature do not change and everything new is private. BilanInMefLoader and BilanFbkTypeLoader override SpecificRun as before, and BilanAnalysisLoaderWorker still creates its loader through new(). What does change is the sequence of events after a cancellation. It still has to be checked that no handler relies on OnCompleted or OnAborted for cleanup, such as re-enabling a control, because after a cancellation only OnCancelled now arrives. I leave the result itself alone, so a loader that stops early hands over whatever tables it has, just as it does today.

Tests can use a small subclass whose SpecificRun is scripted, and count the three events. They should pin down a normal run, a plain failure, a poll that returns early, repeated polls, and an exception thrown after cancellation. Two further cases protect the less obvious decisions: a DbCommand stub whose Cancel throws must still yield one OnCancelled, and a second run on the same instance after a cancelled one must be able to announce its own ending. A cancellation requested after completion should add no event.

@@ -3,8 +3,9 @@
  * OnRun checks the arguments, keeps the run parameter in runParam, resets the processed count and
  * then calls SpecificRun. SpecificRun fills a dictionary of named DataTables, and OnRun stores
  * that dictionary in the result's BilanData. An exception raised inside the try block is logged
- * and passed to OnAborted. Cancellation goes through CancelPending, which can also cancel a
- * database command that a subclass has placed in currentCommand.
+ * and, unless the run is already cancelled, passed to OnAborted. Cancellation goes through
+ * CancelPending, which can also cancel a database command that a subclass has placed in
+ * currentCommand. A cancelled run raises OnCancelled once, and neither OnCompleted nor OnAborted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         protected DbCommand currentCommand;
 
         /// <summary>
+        /// How a run ends. Pending means that nothing has been settled yet.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Pending,
+            Completed,
+            Cancelled,
+            Aborted
+        }
+
+        // A cancellation may be requested from another thread than the one executing OnRun, so the
+        // outcome is only written under this lock. No event is raised while it is held.
+        private readonly object outcomeLock = new object();
+        private RunOutcome outcome = RunOutcome.Pending;
+
+        /// <summary>
         /// OnRun passes the dictionary in as null, so the implementation must assign it; whatever
         /// it leaves, including null, becomes BilanData.
         /// </summary>
@@ -72,6 +89,13 @@
             // arguments and the result without taking parameters.
             runParam = param;
 
+            // Reset before OnStarted, so that a cancellation requested by one of its handlers
+            // already counts for this run.
+            lock (outcomeLock)
+            {
+                outcome = RunOutcome.Pending;
+            }
+
             OnLog(LogEventType.Information, String.Format("Début du processus {0} : {1}", DateTime.Now, Text), "");
 
             OnStarted(Core.Base.Traduction.TradWord("Extraction des données Bilan"));
@@ -95,41 +119,78 @@
                     runParam.Result.Exceptions = new List<Exception>(exceptionList);
 
                 OnLog(LogEventType.Information, String.Format("Fin du processus {0} : {1}", DateTime.Now, Text), "");
-                OnCompleted(Core.Base.Traduction.TradWord("Extraction des données Bilan effectuée"));
+
+                // A subclass that stops early after a cancellation also arrives here; OnCancelled
+                // has then already announced the end of the run.
+                if (TrySetOutcome(RunOutcome.Completed))
+                    OnCompleted(Core.Base.Traduction.TradWord("Extraction des données Bilan effectuée"));
             }
             catch (Exception ex)
             {
                 // Failures from Initialize, SpecificRun or the result assignment all end here;
                 // OnCompleted is then not raised for this run.
-                OnLog(ex, "Erreur fatal sur le processus d'Extraction " + Text + " !");
-                OnAborted(ex);
+                TrySetOutcome(RunOutcome.Aborted);
+
+                if (outcome == RunOutcome.Cancelled)
+                {
+                    // Usually the interrupted query: expected, so it is logged but not reported
+                    // as an abort.
+                    OnLog(ex, "Exception reçue après l'annulation du processus d'Extraction " + Text);
+                }
+                else
+                {
+                    // Compared with Cancelled only, so that an exception thrown by an OnCompleted
+                    // handler is still reported.
+                    OnLog(ex, "Erreur fatal sur le processus d'Extraction " + Text + " !");
+                    OnAborted(ex);
+                }
             }
         }
         #endregion
 
         #region Annulation
         /// <summary>
-        /// Returns true after logging, cancelling currentCommand and raising OnCancelled, but only
-        /// when Cancel is set; otherwise it does nothing and returns false, so a subclass can poll
-        /// it between steps to stop early.
+        /// Returns true whenever Cancel is set, so a subclass can poll it between steps to stop
+        /// early; otherwise it does nothing and returns false. The call that settles the run as
+        /// cancelled also logs it and raises OnCancelled. Further calls only cancel currentCommand
+        /// again, and once a run has completed or aborted nothing is cancelled or raised.
         /// </summary>
         protected bool CancelPending()
         {
-            if (Cancel)
-            {
+            if (!Cancel)
+                return false;
+
+            // Settled before the command is cancelled, because the interrupted query may throw in
+            // OnRun before Cancel returns here.
+            bool firstNotice = TrySetOutcome(RunOutcome.Cancelled);
+
+            if (outcome != RunOutcome.Cancelled)
+                return true;
+
+            if (firstNotice)
                 OnLog(LogEventType.Warning, Text + " annulé", "");
 
+            try
+            {
+                // Local copy: the subclass may clear the field on its own thread.
+                DbCommand command = currentCommand;
+
                 //Si le process à une commandeSql on l'annule
-                if (currentCommand != null)
+                if (command != null)
                 {
                     OnLog(LogEventType.Information, "Annulation de la commande SQL...", "");
-                    currentCommand.Cancel();
+                    command.Cancel();
                 }
-
-                OnCancelled("");
-                return true;
-            }
-            return false;
+            }
+            finally
+            {
+                // Raised even if the command could not be cancelled, since no other event will
+                // announce the end of this run.
+                if (firstNotice)
+                    OnCancelled("");
+            }
+
+            return true;
         }
 
         protected override void OnCancel()
@@ -142,6 +203,24 @@
         }
         #endregion
 
+        #region Issue
+        /// <summary>
+        /// Settles the outcome of the current run. Returns true only for the call that replaces
+        /// Pending; an outcome that is already settled is kept until the next run.
+        /// </summary>
+        private bool TrySetOutcome(RunOutcome value)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome != RunOutcome.Pending)
+                    return false;
+
+                outcome = value;
+                return true;
+            }
+        }
+        #endregion
+
         #region Initialisation
         protected void Initialize()
         {
